The start-up list of ROZVOJ fees that have no issued decision is hard to read. Every row repeats its labels and is followed by an empty line, rows come in no set order, and a variable symbol longer than five digits prints as asterisks. Nothing tells the clerk which year the list covers, how many entries it has, or that a surname condition has left some out. Show it as a table with one heading, sorted by name, with full symbols, the year in the title and a closing count that mentions omitted entries.

The list is plain text gathered in F_ZOZ while the cursor is read, then handed to the info panel through the "napln" message. Each accepted row adds a line break, the variable symbol behind "VS:", the name behind "Názov:", the permit behind "Stavebné povolenie:", and another line break. Two breaks per row mean an empty line between every two entries, and three labels per row mean that much of what the clerk reads is the same words again.

The variable symbol is the field a clerk needs most, and it is the one that can get lost. It goes through Str with width 5 and no decimals, and Str fills the field with asterisks when a number does not fit. With rodcis 42 the present line begins "   VS:   42", which is fine. With rodcis 123456 it begins "   VS:*****", and the entry can only be traced by its name. A width of 10 holds any positive 32-bit number, so I take that.

There is also a quieter gap. The surname may be tested against a pom_ind condition, and a rejected row is simply skipped. The finished text carries no trace of that, so a list of two entries looks the same whether two or five fees lack a decision. The title does not help either: it says "ROZVOJ - zoznam poplatkov" without a year, although the query is tied to G_ROK.

I want one heading, aligned rows beneath it, and a closing line with the count. The heading and the rows have to share column widths, or they drift apart the first time somebody adjusts one of them. So a single small function lays out a line from three texts, and both the heading and the data go through it: symbol right-aligned to 10, name through leftJustify with 30, permit through leftJustify with 20, and three spaces before each column.

I keep leftJustify with the same widths the rows use today, because its exact handling of longer texts still has to be checked and I do not want to alter how names or permits come out. For the symbol column the heading "VS" needs right alignment, and the standard PadLeft does that. A value that Str has already brought to ten characters passes through PadLeft unchanged.

With the new lines, rodcis 42 with the name TEST becomes three spaces, then "        42", three more spaces, TEST in its 30-wide column and finally the permit. Rodcis 123456 gives "    123456" in the same column, so the whole number is readable. Each row ends with one line break and starts with none, which removes the empty line between entries.

A second function frames the rows: an empty line, the heading, a rule of 66 dashes, the rows, an empty line and the count. The 66 is the sum of the three columns and the two gaps between them. I could put the heading into F_ZOZ before the loop, but then the check that F_ZOZ is not empty would always succeed and the panel would open with a heading and nothing under it. Framing inside that check keeps the panel away when no row is accepted.

For the count I need two numbers. One goes up at the top of the loop, before any pom_ind test, and the other goes up only where a row is written. Counting the rejected rows directly would need an extra line in each rejecting branch, and a branch added later could easily miss it. The difference between read and listed gives the same information from two places.

If five rows are read and two are listed, the last line says "Počet záznamov v zozname: 2 z 5 (ostatné nezodpovedajú nastavenej podmienke)". If all five are listed, it stops after "5", because mentioning a condition that left nothing out would only raise questions. If none is listed, no panel opens, as today. That last case could deserve a notice of its own, but opening a window where none appears now is a separate decision.

The order belongs in the query. Both branches that build cmd end in a closed sub-select, so one ordering clause appended after them serves either year format. I sort by priezvisko and then rodcis; both are already read from the same rows, so the columns exist. Sorting the finished text in memory would mean holding the rows in an array first, which is more code for the same result. Letter case and Slovak accents then follow the database collation, which probably suits the users.

The title gains the year directly after ROZVOJ, so for G_ROK "2023" it starts "ROZVOJ 2023 - zoznam poplatkov". The rest of the wording stays. The alignment relies on the panel using a fixed-width font; the present padding to 30 and 20 characters suggests that it does, but it is worth a look on screen, since a proportional font would spoil the columns under the heading.

A test should pin down the text rather than the window. For a symbol of two digits and one of six, the column must start at the same place and show every digit. Heading and rows must place the name at the same offset. The closing line must show one number when the two counts are equal and both numbers when they differ. A run where every row is rejected must still open no panel, and the rows must arrive sorted by name in both the older and the newer document format.

@@ -34,6 +34,10 @@
             // is reused first as a surname, then as a version fragment, then as SQL text.
             string F_ZOZ = "";
             string pr1 = "";
+            // Rows read and rows listed for the F_ZOZ report; they differ when a pom_ind condition
+            // leaves some surnames out.
+            int nNacitane = 0;
+            int nVypisane = 0;
 
             // G_VYMERC is built only when G_VYMERSQL is off. For example, CCODE "abc" and G_ROK
             // "2024" give "abc.abc_VC_2024", or "dbo.abc_VC_2024" in the two dbo cases.
@@ -196,6 +200,9 @@
                     {
                         cmd = cmd + "(select rodcis from doklady where a_rok='" + Global.Functions.G_ROK + "' and ks='43' and druhpredpisu='6' and druhdokl='Rozhodnutie')";
                     }
+                    // Both variants end with a closed sub-select, so one ordering clause fits
+                    // either of them. The clerk then finds the entries by name.
+                    cmd = cmd + " order by priezvisko, rodcis";
                     sqlexe = (SQLSelect)Utilities.Functions.SQLSel(cmd);
                     if (sqlexe != null)
                     {
@@ -210,6 +217,9 @@
                             F_ZOZ = "";
                             while (!sqlexe.EoF)
                             {
+                                // Counted before the pom_ind conditions, so the closing line of the
+                                // report can tell that some rows were left out.
+                                nNacitane = nNacitane + 1;
                                 pr1 = Core.Upper(Core.AllTrim((string)sqlexe.FIELDGET(SymbolTable._priezvisko)));
                                 // Only the first of pom_ind=1 to pom_ind=4 found in G_PODMIENKA,
                                 // tested in that order, filters the surname. With none present,
@@ -264,13 +274,13 @@
 
                                 }
 
-                                F_ZOZ = F_ZOZ + "\r\n";
-                                // Str with width 5 and no decimals right-aligns the variable
-                                // symbol, so rodcis 42 becomes "   42".
-                                F_ZOZ = F_ZOZ + "   VS:" + RT.Str(sqlexe.FIELDGET(SymbolTable._rodcis), 5, 0);
-                                F_ZOZ = (string)((__Usual)F_ZOZ + ("   Názov:" + Utilities.Functions.leftJustify(pr1, 30)));
-                                F_ZOZ = (string)((__Usual)F_ZOZ + ("   Stavebné povolenie:" + Utilities.Functions.leftJustify(Core.AllTrim((string)sqlexe.FIELDGET(SymbolTable._stavpovolenie)), 20)));
-                                F_ZOZ = F_ZOZ + "\r\n";
+                                // Str with width 10 and no decimals right-aligns the variable
+                                // symbol, so rodcis 42 becomes "        42".
+                                F_ZOZ = F_ZOZ + RiadokZoznamuRozvoj(
+                                    RT.Str(sqlexe.FIELDGET(SymbolTable._rodcis), 10, 0),
+                                    pr1,
+                                    Core.AllTrim((string)sqlexe.FIELDGET(SymbolTable._stavpovolenie)));
+                                nVypisane = nVypisane + 1;
                                 sqlexe.Skip();
                             }
 
@@ -280,7 +290,10 @@
                             if (!RT.Empty(F_ZOZ))
                             {
                                 Global.Functions.oInfoPanel = new InfoPanel((__Usual)Global.Functions.oShellOkno);
-                                RT.__InternalSend((__Usual)Global.Functions.oInfoPanel, "napln", "ROZVOJ - zoznam poplatkov vytvorených na stavebnom oddelení bez vyrubeného rozhodnutia (dokladu)", F_ZOZ);
+                                // The heading and the count are added only here, so the emptiness
+                                // test above still looks at the rows alone.
+                                F_ZOZ = TextZoznamuRozvoj(F_ZOZ, nVypisane, nNacitane);
+                                RT.__InternalSend((__Usual)Global.Functions.oInfoPanel, "napln", "ROZVOJ " + Global.Functions.G_ROK + " - zoznam poplatkov vytvorených na stavebnom oddelení bez vyrubeného rozhodnutia (dokladu)", F_ZOZ);
                                 RT.__InternalSend((__Usual)Global.Functions.oInfoPanel, "Show");
                             }
 
@@ -427,5 +440,37 @@
             return __Usual._NIL;
         }
 
+        /// <summary>
+        /// Lays out one line of the ROZVOJ list shown in the info panel. The heading and the data
+        /// rows both go through here, so their columns always have the same widths.
+        /// </summary>
+        private static string RiadokZoznamuRozvoj(string cVS, string cNazov, string cPovolenie)
+        {
+            string cRiadok = "   " + cVS.PadLeft(10);
+            cRiadok = cRiadok + "   " + (string)Utilities.Functions.leftJustify(cNazov, 30);
+            cRiadok = cRiadok + "   " + (string)Utilities.Functions.leftJustify(cPovolenie, 20);
+            return cRiadok + "\r\n";
+        }
+
+        /// <summary>
+        /// Puts the column heading above the finished ROZVOJ rows and the number of listed entries
+        /// below them.
+        /// </summary>
+        private static string TextZoznamuRozvoj(string cRiadky, int nVypisane, int nNacitane)
+        {
+            string cText = "\r\n" + RiadokZoznamuRozvoj("VS", "Názov", "Stavebné povolenie");
+            // The rule spans the three columns and the gaps between them: 10 + 3 + 30 + 3 + 20.
+            cText = cText + "   " + new string('-', 66) + "\r\n";
+            cText = cText + cRiadky + "\r\n";
+            cText = cText + "   Počet záznamov v zozname: " + nVypisane.ToString();
+            // The total is mentioned only when a condition left some entries out.
+            if (nVypisane < nNacitane)
+            {
+                cText = cText + " z " + nNacitane.ToString() + " (ostatné nezodpovedajú nastavenej podmienke)";
+            }
+
+            return cText + "\r\n";
+        }
+
     }
 }
